The four break levels of a journal correspondence can only be reached through four separately named columns, so code handling them by level must repeat itself. Callers should be able to get a level's column from its number, know how many levels exist, and get a clear error for an invalid number.

The break level is part of the property name: Rupture4Id returns a new DataColumn called "Rupture4Id" typed as System.Int32, and nothing beside it links the number 4 to that column. Code that upgrades the container to the dossier's correspondences reads Rupture1Id to Rupture4Id one after the other, with the same conversion written four times. A loop over the levels would today have to list the four columns itself or build the column name from a string, which the compiler cannot check.

I put the lookup here, next to the columns, because this class is where their names are decided. ObtenirRuptureId takes a rank and returns the matching property through a switch. I prefer that to concatenating "Rupture", the rank and "Id", since the switch goes through the virtual properties and so respects any override, and a renamed property breaks the build instead of a read at run time. An array of the four columns would also work, but it would build all four objects to hand back one, and its zero-based index would not match the numbers in the names. NombreRuptures gives loops their upper bound. It is a constant rather than another property because the properties of this class describe the table and its columns.

Ranks start at 1, as in the names. With the present lines, a caller holding rank 4 has to choose Rupture4Id itself; with the new ones ObtenirRuptureId(4) returns a column named "Rupture4Id" of type Int32. Rank 0 or 5 raises an ArgumentOutOfRangeException that carries the rank and the accepted range, rather than returning null and failing later on ColumnName. Each call still yields a fresh DataColumn, so a result can be placed in a table just as the property's result can.

A test should pin the column name and type for every rank from 1 to NombreRuptures, and the exception for 0 and NombreRuptures + 1. That also catches the constant and the switch drifting apart. Existing callers need no change, because Rupture4Id and NomEntite keep their names and results.

@@ -21,6 +21,10 @@
         /// Nom de l'entité
         /// </summary>
         public virtual string NomEntite { get { return "EntiteIpaCorrespondanceDossierJnl"; } }
+        /// <summary>
+        /// Nombre de niveaux de rupture d'une correspondance
+        /// </summary>
+        public const int NombreRuptures = 4;
 
         /// <summary>
         /// Id
@@ -47,6 +51,22 @@
         /// </summary>
         public virtual DataColumn Rupture4Id { get { return new DataColumn("Rupture4Id", typeof(System.Int32)); } }
         /// <summary>
+        /// Colonne de rupture correspondant au rang demandé, de 1 à NombreRuptures
+        /// </summary>
+        public virtual DataColumn ObtenirRuptureId(int rang)
+        {
+            switch (rang)
+            {
+                case 1: return Rupture1Id;
+                case 2: return Rupture2Id;
+                case 3: return Rupture3Id;
+                case 4: return Rupture4Id;
+                default:
+                    throw new ArgumentOutOfRangeException("rang", rang,
+                        "Le rang de rupture doit être compris entre 1 et " + NombreRuptures + ".");
+            }
+        }
+        /// <summary>
         /// CptContrepartie
         /// </summary>
         public virtual DataColumn CptContrepartie { get { return new DataColumn("CptContrepartie", typeof(System.String)); } }
